The drop-down paints every candidate below the field, one row after another, however many there are. With a long list the rows run far down the window, probably past its bottom edge, and the highlight can move onto a row the user never sees. The open list should show at most ten rows at a time, always including the highlighted one, whether it got there by the arrow keys, a new search or the key being set. When candidates are left out, the list should show how far along it is. Lists of ten or fewer must look as they do today.

The overlay has no notion of a window onto the list. DrawOverlay moves to origin, then loops i from 0 to candidates.Count and shifts scope down by 20 after each row. Nothing in that method looks at how much room there is, so the painted height simply grows with the number of candidates. The file header describes the same thing: the candidate rows are painted just below the control, with no limit mentioned.

That is harmless for a handful of entries and poor for many. ShowAll adds one candidate per choice, so the longest list appears exactly when the control is opened without a filter. With 40 choices, the last row starts 780 pixels below origin. Depending on where the control sits, a good part of that is probably off the window, and a user gets no hint that anything is there.

The arrow keys make it worse, because they move choiceIndex over the whole candidate list. Up from row 0 wraps to candidates.Count - 1, so with 40 choices a single key press sends the orange row to index 39, at 780 pixels. The highlight then seems to have vanished, although the control still treats that row as the current one. Choosing an entry nobody can see is the real fault here, more than the untidy look.

The approach I settle on is a scroll position: an index, firstVisibleRow, of the first row to paint, plus a limit of ten rows. DrawOverlay then runs from firstVisibleRow to the smaller of firstVisibleRow + 10 and candidates.Count. The candidate list itself stays complete, so choiceIndex keeps its present meaning as an index into it and nothing that reads candidates by that index has to be translated.

The tempting shortcut is to stop adding candidates after ten. I reject it because it would make the remaining entries unreachable by the arrow keys and would change what wrapping means. Another option is paging, where the window jumps by ten, but then stepping from row 9 to row 10 replaces every visible row at once. Following the highlight one row at a time is easier on the eye and needs no extra key.

A small helper, ScrollToHighlight, keeps the window in step. If choiceIndex lies above the window, the window starts at choiceIndex; if it lies at or beyond firstVisibleRow + 10, the window starts at choiceIndex - 9. Otherwise it stays put, so moving within the visible rows does not shift the list. Afterwards the start is limited to the range from 0 to candidates.Count - 10, or to 0 when there are ten candidates or fewer.

That final limit matters for odd values of choiceIndex. Pressing Up with no candidates leaves it at -1, which would give a start of -1 and then an invalid index once something is painted; the limit brings it back to 0. Setting SelectedKey stores a position in the full choice array, which can exceed a filtered candidate list. With 3 candidates and an index of 30, the helper first computes 21 and then settles on 0, so all three rows are painted, none highlighted, just as the current loop would do.

I could call the helper from DrawOverlay alone, which would catch every route in one place. I prefer to call it where the highlight or the list changes, so that painting only reads state. The places are few: the SelectedKey setter, the end of ShowAll once the candidates are filled, the point where UpdateSelection resets choiceIndex to 0, and the Up and Down branches of PreviewKeyDown. The setter matters because both EnumEditor and KeyedChoiceEditor assign SelectedKey and also call ShowAll. With a call in each, the order in which a host does the two makes no difference.

Take 25 candidates with the highlight on row 9 and the window at 0. Today Down moves to row 10, and the loop paints all 25 rows, the last starting at 480 pixels. With the window, choiceIndex 10 is not below 0 + 10, so the start becomes 1 and rows 1 to 10 are painted, the orange one last at 180 pixels. Up from row 0 goes to index 24, the start becomes 15, and rows 15 to 24 appear. Down from there wraps to 0 and the window returns to the top.

A cut-off list needs a sign that it is cut off, otherwise ten rows could pass for the whole set. I add a narrow bar, 4 pixels wide, inside the right edge of the rows, and only when there are more than ten candidates. The track is 200 pixels high and the thumb takes the visible share of it. For 25 candidates that is 80 pixels; with the window at 3 the thumb starts at 24, and at the last position, 15, it starts at 120 and ends exactly at 200. A floor of 8 pixels keeps it visible for very long lists.

The bar is painted after the rows, so it lies over them and may cover the tail of a text that fills the full width. I accept that: narrowing the rows instead would alter how each one is laid out, and 4 pixels is a small price. It uses the FillRectangle forms already called here, one with a Color4 and one with an eCustomBrush, so the renderer needs nothing new. It must be drawn before Restore, while the position is still relative to origin.

The overlay also contains a loop that measures every candidate on each paint. It stores the result in a local t, caps t.X at maxwidth, and then discards it; maxwidth stays at scope.Width, so the later assignment to scope.Right leaves the width unchanged. Keeping it would mean measuring all 40 texts to paint ten, which defeats the point of the window. I drop it together with maxwidth; the rows come out equally wide, provided MeasureText has no side effect, which is probably the case.

For lists of ten or fewer the result is meant to be identical. The window start is always 0, the end is candidates.Count, the bar is skipped, and the fill, the underlined text, the border and the 20 pixel step are the same calls in the same order. The step now comes from a named constant since the bar needs it too. The header comment and the summary on DrawOverlay both have to mention the limit, because their present wording suggests that every candidate is painted.

Tests can pin this down with a renderer that records its calls, if a stand-in for IFlareUIRenderer is practical. With 25 choices, opening should yield ten DrawTextUnderLine calls; pressing Up from the first row should yield the last ten texts with the orange fill on the last, and Down should bring back the first ten. A case with exactly ten choices should show all of them and no bar, and one with eleven should show the bar. Setting SelectedKey to a late entry, both before and after ShowAll, should leave that entry among the painted rows.

@@ -4,8 +4,9 @@
  * control. Typing edits a search string at a caret, and each edit rebuilds the candidate list
  * through UpdateSelection. The arrow keys move the highlighted candidate or the caret, Return
  * commits the highlighted key and raises ValueChanged, and Escape closes. OnDraw draws the field
- * and caret, then queues DrawOverlay so the candidate rows are painted just below the control,
- * each with the matched span underlined.
+ * and caret, then queues DrawOverlay so up to ten candidate rows are painted just below the
+ * control, each with the matched span underlined. Longer lists scroll to keep the highlighted
+ * row in view.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,32 @@
         /// committed key in the choice array.
         /// </summary>
         private int choiceIndex;
+
+        /// <summary>
+        /// Distance in pixels from the top of one overlay row to the top of the next.
+        /// </summary>
+        private const float RowHeight = 20f;
+
+        /// <summary>
+        /// Largest number of candidate rows the overlay paints at once.
+        /// </summary>
+        private const int MaxVisibleRows = 10;
+
+        /// <summary>
+        /// Width in pixels of the scroll bar inside the right edge of the overlay.
+        /// </summary>
+        private const float ScrollBarWidth = 4f;
+
+        /// <summary>
+        /// Smallest height in pixels of the scroll bar's thumb, so it stays visible in long lists.
+        /// </summary>
+        private const float MinThumbHeight = 8f;
+
+        /// <summary>
+        /// Index into candidates of the first row the overlay paints. ScrollToHighlight keeps it in
+        /// step with choiceIndex.
+        /// </summary>
+        private int firstVisibleRow;
 
         /// <summary>
         /// True while the control is open for searching. KeyPress, KeyDown, PreviewKeyDown and the
@@ -90,6 +117,7 @@
                         choiceIndex = i;
                         this.selectedKey = value;
                         this.selectedValue = c[i].Item2;
+                        ScrollToHighlight();
                     }
                 }
             }
@@ -185,6 +213,8 @@
                 candidates.Add(item);
                 res.Add(item.candidate);
             }
+            // The highlight may already stand on a late row, so the window has to follow it.
+            ScrollToHighlight();
         }
 
         /// <summary>
@@ -226,6 +256,25 @@
             }
 
             choiceIndex = 0;
+            ScrollToHighlight();
+        }
+
+        /// <summary>
+        /// Moves the window of painted rows by the least amount that brings the highlighted row into
+        /// it. For example, with 25 candidates and the window at 0, highlighting row 12 moves the
+        /// window to 3.
+        /// </summary>
+        private void ScrollToHighlight() {
+            if (choiceIndex < firstVisibleRow) {
+                firstVisibleRow = choiceIndex;
+            } else if (choiceIndex >= firstVisibleRow + MaxVisibleRows) {
+                firstVisibleRow = choiceIndex - MaxVisibleRows + 1;
+            }
+
+            // choiceIndex can lie outside candidates, for instance when the list is empty, so the
+            // window is held inside the list in any case.
+            int laststart = Math.Max(0, candidates.Count - MaxVisibleRows);
+            firstVisibleRow = Math.Max(0, Math.Min(firstVisibleRow, laststart));
         }
 
         public override void PreviewKeyDown(KeyStateEventArgs args) {
@@ -241,6 +290,7 @@
                     if (choiceIndex < 0) {
                         choiceIndex = candidates.Count - 1;
                     }
+                    ScrollToHighlight();
                 }
 
                 if (args.Key == InputKey.Down) {
@@ -248,6 +298,7 @@
                     if (choiceIndex > candidates.Count - 1) {
                         choiceIndex = 0;
                     }
+                    ScrollToHighlight();
                 }
 
                 // Left and Right can step outside the text. The SetCursor call below clamps the
@@ -348,9 +399,10 @@
         }
 
         /// <summary>
-        /// Draws the candidates as stacked rows 20 pixels high, as wide as the control, starting at
-        /// origin. The highlighted row is orange and the others light grey. The renderer's position
-        /// and back brush are restored at the end.
+        /// Draws up to MaxVisibleRows candidates, beginning with firstVisibleRow, as stacked rows
+        /// RowHeight pixels apart, as wide as the control, starting at origin. The highlighted row
+        /// is orange and the others light grey. A scroll bar is added when some candidates do not
+        /// fit. The renderer's position and back brush are restored at the end.
         /// </summary>
         private void DrawOverlay(IFlareUIRenderer renderer) {
             renderer.Move(origin.X, origin.Y, true);
@@ -363,14 +415,8 @@
             Color4 selected = (Color4)Color.Orange;
             selected.Alpha = 0.9f;
             Color4 notselected = new Color4(0.8f, 0.8f, 0.8f, 0.9f);
-            float maxwidth = scope.Width;
-            for (int i = 0; i < candidates.Count; i++) {
-                Vector2 t = renderer.MeasureText(candidates[i].candidate, Alignment.MiddleLeft);
-                if (t.X > maxwidth)
-                    t.X = maxwidth;
-            }
-            scope.Right = scope.Left + maxwidth;
-            for (int i = 0; i < candidates.Count; i++) {
+            int end = Math.Min(firstVisibleRow + MaxVisibleRows, candidates.Count);
+            for (int i = firstVisibleRow; i < end; i++) {
 
                 if (i != choiceIndex)
                     renderer.FillRectangle(scope, notselected);
@@ -381,13 +427,36 @@
                 DrawShapeOptions ds = DrawShapeOptions.Default;
                 renderer.DrawRectangle(ref scope, ref ds);
 
-                scope.Top += 20;
-                scope.Bottom += 20;
-            }
+                scope.Top += RowHeight;
+                scope.Bottom += RowHeight;
+            }
+
+            if (candidates.Count > MaxVisibleRows)
+                DrawScrollBar(renderer, scope.Right);
 
             renderer.Restore();
             renderer.RestoreBackBrush();
         }
 
+        /// <summary>
+        /// Draws a track along the right edge of the overlay and a thumb on it that shows which part
+        /// of the candidates is painted. Call it only with more than MaxVisibleRows candidates and
+        /// while the renderer is still positioned at origin.
+        /// </summary>
+        private void DrawScrollBar(IFlareUIRenderer renderer, float right) {
+            float left = right - ScrollBarWidth;
+            float trackheight = MaxVisibleRows * RowHeight;
+            float thumbheight = Math.Max(MinThumbHeight, trackheight * MaxVisibleRows / candidates.Count);
+
+            // The thumb touches the bottom of the track exactly when the last candidate is painted.
+            int hiddenrows = candidates.Count - MaxVisibleRows;
+            float thumbtop = (trackheight - thumbheight) * firstVisibleRow / hiddenrows;
+
+            RectangleF track = new RectangleF(left, 0f, ScrollBarWidth, trackheight);
+            RectangleF thumb = new RectangleF(left, thumbtop, ScrollBarWidth, thumbheight);
+            renderer.FillRectangle(track, new Color4(0.6f, 0.6f, 0.6f, 0.9f));
+            renderer.FillRectangle(thumb, eCustomBrush.WidgetText);
+        }
+
     }
 }
